Highlighting the same interactor more than once piles up duplicate rectangles. With shouldClearPreviousHighlight false, every call adds another entry. Interactors whose focus type is ActivationFocus survive the clearing step, so they stack up even with clearing on. Highlighting the interactor that is being activated adds a second copy next to the activating one. Unhighlight then removes only one copy and leaves a stale rectangle on screen.

Highlighting an interactor that is already shown should refresh its existing rectangle in place, so each interactor id is listed at most once. The activation in progress must not be disturbed.

The sequence overload of Highlight does two things once it is on the dispatcher thread. When shouldClearPreviousHighlight is true it calls ClearNonActivatingInteractors. It then turns every incoming interactor into a fresh view model with ToViewModel and appends it to _interactors. A comment in the loop already admits that nothing checks for an existing entry with the same id. Several paths therefore produce duplicates.

The first is the one the comment names. Two calls with shouldClearPreviousHighlight false for an interactor A leave two entries with InteractorId "A". The second is subtler. ClearNonActivatingInteractors spares every entry whose FocusType is ActivationFocus. So an interactor B of that focus type gets one more entry on every Highlight call, even when clearing is requested. The third is activation. ClearNonActivatingInteractors also spares the entry whose id equals _activatingInteractorId, so highlighting that interactor again during the animation adds a second "A" beside the one that holds the activation callback.

The visible harm shows up in Unhighlight. For a non-activating id it calls RemoveInteractor, which takes only the first match from InteractorFromId. Here is the concrete case. Highlight([A], null, false) runs twice, then Unhighlight(A). Today _interactors ends with one "A" entry, so WindowVisibility stays Visible and a rectangle remains for an interactor nobody highlights any more. With the new behaviour the second call refreshes the single entry, Unhighlight removes it, the count drops to zero and WindowVisibility becomes Collapsed. The same happens with clearing on for an ActivationFocus interactor B. Today two Highlight calls give two B entries. Afterwards there is one, holding the bounds of the latest call.

One fix the code suggests is to make RemoveInteractor remove every entry with the id. That would hide the stale rectangle on unhighlight, but the duplicates would still be drawn on top of each other while highlighted, and ActivationFocus entries would still grow without bound. The cause is in how entries are added, so that is where I want to fix it.

Another option is to update an existing entry by setting DiuBounds, which this class already writes. But the constructor of InteractorViewModel also takes the window id, the margin and the focus type, and I have no setters for those. A refreshed highlight could then keep an outdated margin or focus type. Swapping the view model at the same index with a freshly built one picks up everything the interactor now reports. It keeps the entry's position in the collection, and ObservableCollection reports it as a single replacement rather than a removal followed by an addition.

So a private helper will take one IHighlightableInteractor and look up the index of an entry with its id. If there is none, it adds a new view model as today. If there is one, it assigns _interactors[index] = ToViewModel(interactor). Before the swap it collapses the outgoing view model's DiuBounds to the 1 by 1 rect at the origin, the way RemoveInteractor and ClearNonActivatingInteractors treat the entries they remove. A small index lookup sits next to InteractorFromId for this. I leave InteractorFromId itself alone, because Activate relies on it returning the instance.

The activating entry is the exception. Activate hands its completion callback to that view model, and the callback alone resets _activatingInteractorId and clears the display. Replacing that instance would drop the callback and leave the activation running forever. So while IsActivating is true and the id matches _activatingInteractorId, an existing entry is left untouched and nothing is added. If ClearHighlightsOfType or a window-filtered ClearAllHighlights has already removed the activating entry, the index lookup finds nothing and a normal entry is added. That matches today's behaviour for that case. I test IsActivating explicitly so that an interactor whose id happens to be the empty string is not mistaken for the activating one when no activation runs.

Clearing has to change as well. With clearing on, the current code removes every non-activating, non-ActivationFocus entry and then adds the new ones back. If I left that as it is, the replace path would almost never run for ordinary entries, and entries highlighted again would be removed and re-added. So ClearNonActivatingInteractors gets an optional set of ids to keep. Entries whose id is in that set survive the clearing and are refreshed by the loop that follows. The parameter defaults to null, meaning keep nothing extra, so the calls in Activate and in the Rect overload of Highlight behave exactly as they do now.

To build that set from the incoming interactors, the sequence must be walked twice: once for the ids and once to add or replace. I materialise it with ToList once, after marshalling, so a lazy sequence is still enumerated on the dispatcher thread just as before. A null sequence keeps its current path. Clearing still runs first, with no ids to keep, so everything non-activating is dropped as before. Then EmergencyVisibility is raised and the callback runs.

A side effect worth stating is duplicates within one call. If the same id appears twice in a single sequence, the second now replaces the first instead of both being listed. That follows directly from the one-entry-per-id rule, and it is what a caller would expect.

The Rect overload is out of scope. All its entries share the id "Empty" and are never passed through the new helper, so rectangle highlights keep stacking as they do today. The ids those entries carry are only kept during clearing if some incoming interactor is literally named "Empty". That is no different from the sparing rules now in place.

Several comments need mending. The loop comment in Highlight states the opposite of what the code will do. The remark in Unhighlight about removing only the first entry gets a note that interactor highlights now carry a single entry per id. The comment in ClearNonActivatingInteractors must name the new kept ids. The file's header should mention the one-entry-per-id rule next to the existing description of what survives clearing.

A test should pin down these cases. Two Highlight calls with shouldClearPreviousHighlight false leave Count at 1, and the remaining entry reflects the second interactor's bounds. An ActivationFocus interactor highlighted twice with clearing on also leaves one entry. During an activation, highlighting the activating interactor leaves the same InteractorViewModel instance in the collection, and completing its animation still runs the caller's callback. Unhighlight after repeated highlights collapses WindowVisibility. A highlight with clearing on that drops some ids and keeps others removes only the dropped ones and keeps the order of those that remain.

@@ -6,7 +6,8 @@
  * DIU before a view model is built. While an activation runs, _activatingInteractorId holds its
  * id. That entry, along with ActivationFocus entries, survives the clearing that precedes each new
  * highlight. WindowVisibility is derived rather than stored, so each change ends with an explicit
- * notification for it.
+ * notification for it. Highlighting an interactor whose id is already listed replaces that entry
+ * in place, so each interactor id appears at most once; the activating entry is never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -162,19 +163,29 @@
                 return;
             }
 
+            // The sequence is walked twice below, once for the ids to keep and once to add or
+            // replace, so it is materialised here on the dispatcher thread.
+            var interactorList = interactors != null ? interactors.ToList() : null;
+
             if (shouldClearPreviousHighlight)
             {
-                ClearNonActivatingInteractors();
+                // Entries whose id is highlighted again are kept here and refreshed below instead
+                // of being removed and added back.
+                var idsToKeep = interactorList != null
+                    ? new HashSet<string>(interactorList.Select(i => i.Id))
+                    : null;
+                ClearNonActivatingInteractors(idsToKeep);
             }
             
-            if (interactors != null)
-            {
-                // Each interactor becomes a new view model without checking for an existing one
-                // with the same id. With shouldClearPreviousHighlight false, repeated calls can
-                // therefore list the same interactor more than once.
-                foreach (var interactor in interactors)
+            if (interactorList != null)
+            {
+                // An interactor whose id is already listed replaces that entry in place rather
+                // than being added again, so repeated calls, with or without clearing, never list
+                // the same id twice. This also holds for ActivationFocus entries, which survive
+                // the clearing above, and for an id given twice in one sequence.
+                foreach (var interactor in interactorList)
                 {
-                    _interactors.Add(ToViewModel(interactor));
+                    AddOrReplaceInteractor(interactor);
                 }
                 NotifyOfPropertyChange(() => WindowVisibility);
             }
@@ -272,7 +283,8 @@
             }
 
             // The activating interactor stays until its activation callback clears it. Any other
-            // id removes only the first entry that carries it.
+            // id removes only the first entry that carries it; highlights of interactors keep a
+            // single entry per id, so that entry is the only one.
             if (interactor.Id != _activatingInteractorId)
             {
                 RemoveInteractor(interactor.Id);
@@ -297,15 +309,18 @@
             _occluders = occluders;
         }
 
-        private void ClearNonActivatingInteractors()
+        private void ClearNonActivatingInteractors(ICollection<string> idsToKeep = null)
         {
             // Matches are gathered first and removed afterwards, because removing inside the
             // foreach would change the collection being enumerated. An entry stays if its id is
-            // the activating one or its focus type is ActivationFocus.
+            // the activating one, its focus type is ActivationFocus, or its id is in idsToKeep.
+            // A null idsToKeep keeps no further entries.
             List<InteractorViewModel> removeList = new List<InteractorViewModel>();
             foreach (var interactor in _interactors)
             {
-                if (interactor.InteractorId != _activatingInteractorId && interactor.FocusType != FocusType.ActivationFocus)
+                if (interactor.InteractorId != _activatingInteractorId
+                    && interactor.FocusType != FocusType.ActivationFocus
+                    && (idsToKeep == null || !idsToKeep.Contains(interactor.InteractorId)))
                 {
                     // Each removed entry has its bounds collapsed to a 1 by 1 rect at the origin,
                     // as RemoveInteractor also does.
@@ -318,6 +333,29 @@
             {
                 _interactors.Remove(toRemove);
             }
+        }
+
+        private void AddOrReplaceInteractor(IHighlightableInteractor interactor)
+        {
+            var index = IndexOfInteractor(interactor.Id);
+            if (index < 0)
+            {
+                _interactors.Add(ToViewModel(interactor));
+                return;
+            }
+
+            // The activating entry holds the activation callback, so replacing it would leave
+            // the activation without an end. It stays as it is until that callback clears it.
+            if (IsActivating && interactor.Id == _activatingInteractorId)
+            {
+                return;
+            }
+
+            // The outgoing entry has its bounds collapsed to a 1 by 1 rect at the origin, as
+            // every entry leaving the collection does, and the new one takes its position.
+            var previous = _interactors[index];
+            previous.DiuBounds = new Rect(0, 0, 1, 1);
+            _interactors[index] = ToViewModel(interactor);
         }
 
         private InteractorViewModel ToViewModel(IHighlightableInteractor interactor, List<Rectangle> occluders = null)
@@ -370,6 +408,20 @@
             return _interactors.FirstOrDefault(i => i.InteractorId == interactorId);
         }
 
+        private int IndexOfInteractor(string interactorId)
+        {
+            // Returns the position of the first entry with this id, or -1 when none matches.
+            for (var i = 0; i < _interactors.Count; i++)
+            {
+                if (_interactors[i].InteractorId == interactorId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void RemoveInteractor(string interactorId)
         {
             var interactor = InteractorFromId(interactorId);
